The long band offers integer reads narrower than its pixels, from int down to byte, and each one keeps only the low bits of the stored value. A pixel that does not fit comes back as an unrelated number, often with the wrong sign, and nothing signals it. Callers who export or display a long band need the nearest value the smaller type can hold. Please offer such a read for int, uint, short, ushort, sbyte and byte. The existing reads must keep returning exactly what they return today, and the source should point readers to the alternative.

Pixels in this band are long, so every integer read to a smaller type has to lose something when the value is large. Today each of the six narrow getters handles that with a bare cast on data[x, y]. The cast keeps the low 32, 16 or 8 bits and drops the rest. The trailing comment on each line already admits this, saying that the pixel is length-clamped instead of value-clamped, "but whatever".

For a pixel that fits the target type the cast is exact, and that is presumably the common case. The trouble is the pixel that does not fit. The result is still a perfectly ordinary int or byte, so the caller has no way to tell that it has nothing to do with the stored value. On a continuous surface, a slightly too high pixel next to a valid one can turn into a deep hole.

Take a pixel holding 3000000000. GetInt returns -1294967296 today, because the top bit of the low 32 bits becomes the sign. The value-limited read gives 2147483647, which is wrong by amount but right in direction: it is the highest int there is. GetUInt has no problem with that same pixel, since 3000000000 fits in a uint, and the limited uint read returns it unchanged as well.

A second example at the small end is a pixel of 300 read as a byte. GetByte keeps the low eight bits and returns 44, so a bright pixel is reported darker than one that holds 200. The limited read returns 255. Negative values matter too for the unsigned types: a pixel of -5 gives 4294967291 from GetUInt, the far opposite end of the scale, while the limited read gives 0.

The obvious shortcut is to change the casts inside the present getters. I decide against it. Some code may depend on getting the low bits, for instance where a pixel packs flags or where an int is only used as a hash of the value, and it would change silently. The reads keep their names, signatures and results, and the limited behaviour gets separate methods that a caller has to choose.

I also consider one extra boolean on the existing getters. That hides the choice in a bare true or false at the call site, and a per-pixel loop would carry a branch that never changes. A separate name next to each getter reads better, so I go with GetIntClamped, GetUIntClamped, GetShortClamped, GetUShortClamped, GetSByteClamped and GetByteClamped. The word matches the vocabulary the present comments already use.

The limiting itself has to happen on the long, before the cast. Going through GetDouble and limiting a double would round large pixels on the way, and limiting after the cast would be too late because the high bits are gone by then. System.Math.Clamp has a long overload, and with a long pixel and the bounds of the target type, which all convert to long, that is the overload the compiler picks. The cast that follows can then never drop a significant bit.

I write the call with its full System prefix instead of bringing in the namespace. Six call sites do not justify a new import, and the prefix avoids any clash should a helper namespace happen to carry a type called Math. A private helper shared by the six would only wrap a single library call and still need the bounds passed in, so I leave each read as one expression.

No-data pixels need a clear statement. A band that marks missing pixels with -9999 gives 241 from GetByte today, and the limited byte read gives 0. Neither is recognisable as missing any more, and 0 may well look like real data. I do not try to solve that inside the read, because a byte has no spare value that would mean "missing" in general. The documentation on each method tells the caller to test the long pixel with IsNoDataValue first.

Coordinates out of bounds are the other edge. The documentation on the present getters says the read yields 0 or int.MinValue then. The new methods go through the same data[x, y], so whatever the storage returns is limited too. A 0 stays 0 for every type. An int.MinValue survives in the int read, becomes -32768 for short and -128 for sbyte, and becomes 0 for the unsigned types. I mention this in the remarks so that nobody looks for the int.MinValue marker in a narrower result.

The comments beside the old casts have to change as well. "But whatever" tells a reader that the loss is known and that nothing can be done about it, and the second half stops being true. Each one now says how many low bits the cast keeps and names the limited read. That puts the pointer where someone puzzled by a strange number is going to look, and it leaves the code on the line as it is.

The new methods live on the struct only. Code that holds the band through an interface probably has to cast to reach them, and whether the interface should offer them for every pixel type is a wider decision that touches the other band types. I keep that out of here, since long is the widest signed integer pixel and has the most to lose. Adding public methods to the struct does not disturb any present caller, because none of the new names overloads an old one.

Tests should pin the boundaries per type. For int, that means pixels at int.MinValue and int.MaxValue coming back exactly, one step beyond either end sticking to the limit, and long.MinValue and long.MaxValue doing the same. For the unsigned reads, -1 has to give 0. A pixel of 4294967296 is a good extra case, because GetInt returns a harmless-looking 0 for it while the limited read returns 2147483647.

A second group should hold the old getters in place: 300 still reads as 44 through GetByte, 200 as -56 through GetSByte, 40000 as -25536 through GetShort and 70000 as 4464 through GetUShort. The limited reads of the same pixels give 255, 127, 32767 and 65535. Putting both results side by side in one test documents the difference better than prose does. One in-range pixel such as 42 should come out the same from all twelve methods.

@@ -126,7 +126,20 @@
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public int GetInt(int x, int y) => (int)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    public int GetInt(int x, int y) => (int)data[x, y]; // keeps only the low 32 bits, use GetIntClamped to limit by value
+
+    /// <summary>
+    /// Returns the raster value for the given pixel as an int, limited to the range of int.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// For example, a pixel of 3000000000 reads as 2147483647 here and as -1294967296 from GetInt.
+    /// The no data value is limited like any other value, so test the long pixel with IsNoDataValue first.
+    /// The result for an x or y that is out of bounds is limited in the same way.
+    /// </remarks>
+    ///
+    /// <returns>The value, or the nearest int if the value does not fit</returns>
+    public int GetIntClamped(int x, int y) => (int)System.Math.Clamp(data[x, y], int.MinValue, int.MaxValue);
 
     /// <summary>
     /// Sets the int value for the given pixel
@@ -138,7 +151,20 @@
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public uint GetUInt(int x, int y) => (uint)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    public uint GetUInt(int x, int y) => (uint)data[x, y]; // keeps only the low 32 bits, use GetUIntClamped to limit by value
+
+    /// <summary>
+    /// Returns the raster value for the given pixel as a uint, limited to the range of uint.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// For example, a pixel of -5 reads as 0 here and as 4294967291 from GetUInt.
+    /// The no data value is limited like any other value, so test the long pixel with IsNoDataValue first.
+    /// The result for an x or y that is out of bounds is limited in the same way.
+    /// </remarks>
+    ///
+    /// <returns>The value, or the nearest uint if the value does not fit</returns>
+    public uint GetUIntClamped(int x, int y) => (uint)System.Math.Clamp(data[x, y], uint.MinValue, uint.MaxValue);
 
     /// <summary>
     /// Sets the uint value for the given pixel
@@ -150,7 +176,20 @@
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public short GetShort(int x, int y) => (short)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    public short GetShort(int x, int y) => (short)data[x, y]; // keeps only the low 16 bits, use GetShortClamped to limit by value
+
+    /// <summary>
+    /// Returns the raster value for the given pixel as a short, limited to the range of short.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// For example, a pixel of 40000 reads as 32767 here and as -25536 from GetShort.
+    /// The no data value is limited like any other value, so test the long pixel with IsNoDataValue first.
+    /// The result for an x or y that is out of bounds is limited in the same way.
+    /// </remarks>
+    ///
+    /// <returns>The value, or the nearest short if the value does not fit</returns>
+    public short GetShortClamped(int x, int y) => (short)System.Math.Clamp(data[x, y], short.MinValue, short.MaxValue);
 
     /// <summary>
     /// Sets the short value for the given pixel
@@ -162,7 +201,20 @@
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public ushort GetUShort(int x, int y) => (ushort)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    public ushort GetUShort(int x, int y) => (ushort)data[x, y]; // keeps only the low 16 bits, use GetUShortClamped to limit by value
+
+    /// <summary>
+    /// Returns the raster value for the given pixel as a ushort, limited to the range of ushort.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// For example, a pixel of 70000 reads as 65535 here and as 4464 from GetUShort.
+    /// The no data value is limited like any other value, so test the long pixel with IsNoDataValue first.
+    /// The result for an x or y that is out of bounds is limited in the same way.
+    /// </remarks>
+    ///
+    /// <returns>The value, or the nearest ushort if the value does not fit</returns>
+    public ushort GetUShortClamped(int x, int y) => (ushort)System.Math.Clamp(data[x, y], ushort.MinValue, ushort.MaxValue);
 
     /// <summary>
     /// Sets the ushort value for the given pixel
@@ -174,7 +226,20 @@
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public sbyte GetSByte(int x, int y) => (sbyte)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    public sbyte GetSByte(int x, int y) => (sbyte)data[x, y]; // keeps only the low 8 bits, use GetSByteClamped to limit by value
+
+    /// <summary>
+    /// Returns the raster value for the given pixel as an sbyte, limited to the range of sbyte.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// For example, a pixel of 200 reads as 127 here and as -56 from GetSByte.
+    /// The no data value is limited like any other value, so test the long pixel with IsNoDataValue first.
+    /// The result for an x or y that is out of bounds is limited in the same way.
+    /// </remarks>
+    ///
+    /// <returns>The value, or the nearest sbyte if the value does not fit</returns>
+    public sbyte GetSByteClamped(int x, int y) => (sbyte)System.Math.Clamp(data[x, y], sbyte.MinValue, sbyte.MaxValue);
 
     /// <summary>
     /// Sets the sbyte value for the given pixel
@@ -186,7 +251,20 @@
     /// </summary>
     ///
     /// <returns>The value or 0 or int.MinValue if the x or y is out of bounds</returns>
-    public byte GetByte(int x, int y) => (byte)data[x, y]; // the pixel gets length-clamped instead of value-clamped, but whatever
+    public byte GetByte(int x, int y) => (byte)data[x, y]; // keeps only the low 8 bits, use GetByteClamped to limit by value
+
+    /// <summary>
+    /// Returns the raster value for the given pixel as a byte, limited to the range of byte.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// For example, a pixel of 300 reads as 255 here and as 44 from GetByte.
+    /// The no data value is limited like any other value, so test the long pixel with IsNoDataValue first.
+    /// The result for an x or y that is out of bounds is limited in the same way.
+    /// </remarks>
+    ///
+    /// <returns>The value, or the nearest byte if the value does not fit</returns>
+    public byte GetByteClamped(int x, int y) => (byte)System.Math.Clamp(data[x, y], byte.MinValue, byte.MaxValue);
 
     /// <summary>
     /// Sets the byte value for the given pixel
